Some battle event ids are numbered outside the main lists of global and agent events: the ranking-ready event, the agent-killed event, and the attack, cast and dash family. Someone who adds an event at the end of either main list gets a number already in use, and listeners then fire for the wrong event. Each main list should hold every id of its kind, with all current values unchanged.

The ids on each event manager have to be unique, because a dispatcher only sees an int. Today the numbering is spread over several holders. GameEvent stops at EndTick = 10, yet GameGlobalEvent.GameOver is a bare 11 and GameGlobalEvents.AgentKilled is a bare 12. On the agent side AgentViewEvent stops at MasterKilledSomeone = 14, ViewEvent carries its own 15, 17, 18 and 19, and the 16 missing from that run sits in AgentBaseEvent as Casting. No two events clash at present, but nothing at the end of either main list says that the following numbers are taken.

The trap is easy to spring. If I append a member after EndTick without a value, the compiler gives it 11, which is the id of GameGlobalEvent.GameOver, so whoever waits for the ranking would be called with a foreign payload. If I append a constant with 15 after MasterKilledSomeone, it equals ViewEvent.OnAttack, which AttackDamageAbility dispatches on every agent's manager. Both compile without a warning, since equal values are normal here: aliases are how one event gets several names. Once the main lists are complete, the same unvalued member after the last global entry gets 13, and the next number after the last agent constant is plainly 20.

So I give the five loose agent ids and the two loose global ids a home in AgentViewEvent and GameEvent, and let the other holders refer to them, as GameEnd and OnIdle already do. Moving the agent ids to a far-off range would also avoid a clash, but it changes numbers that something outside the code might hold, and it would still leave two places handing out ids. A comment naming the next free number would go stale with the first addition.

The ranking event needs care with its name. GameEvent already has GameOver = 9 for the round's last frame, while GameGlobalEvent.GameOver means that the ranking is ready. Pointing the latter at GameEvent.GameOver would look natural and would merge two different events, so the main list gets RankingReady = 11 instead. The summary over AgentViewEvent says that other holders may take their own values; that stops being true and has to be reworded. ViewEvent must remain a class of int constants, because callers pass ViewEvent.OnDash and the like without a cast.

Nothing changes for callers: ViewEvent.OnAttack is 15 before and after, AgentBaseEvent.Casting stays 16, and GameGlobalEvents.AgentKilled, which HudManager listens for, stays 12. A test should pin those numbers along with 11 for GameGlobalEvent.GameOver and 17, 18 and 19 for the dash, blink attack and counter attack. It should also check that the constants within AgentViewEvent are all distinct, which now covers every id in ViewEvent and the Casting id as well. The same blanket check does not suit GameEvent, where aliases probably share values on purpose; there it is enough that RankingReady and AgentKilled differ from each other and from the rest.

@@ -25,6 +25,9 @@
     /// <summary>The round's last frame was reached.</summary>
     GameOver = 9,
     EndTick = 10,
+    /// <summary>The ranking is ready; GameOver above is only the round's last frame.</summary>
+    RankingReady = 11,
+    AgentKilled = 12,
 }
 
 public enum GameGlobalEvent
@@ -33,7 +36,7 @@
     AttackInputControlUp = (int)GameEvent.InputAttackClicked,
     GameEnd = (int)GameEvent.GameOver,
     /// <summary>The ranking is ready (payload: the heroes in rank order).</summary>
-    GameOver = 11,
+    GameOver = (int)GameEvent.RankingReady,
 }
 
 public enum LSGlobalEvent { JoinGameCommond = (int)GameEvent.JoinGameRequest }
@@ -46,10 +49,13 @@
 {
     public const int AgentCreated = (int)GameEvent.CreateAgent;
     public const int LearnSkillPanelClosed = (int)GameEvent.SelectSkill;
-    public const int AgentKilled = 12;
+    public const int AgentKilled = (int)GameEvent.AgentKilled;
 }
 
-/// <summary>An agent's events; the other agent holders share these values or take their own.</summary>
+/// <summary>
+/// An agent's events; the other agent holders take their values from here, so a new event
+/// gets its id here.
+/// </summary>
 public static class AgentViewEvent
 {
     public const int OnMove = 1;
@@ -69,15 +75,20 @@
     public const int OnSkillObtained = 12;
     public const int OnSkillDeleted = 13;
     public const int MasterKilledSomeone = 14;
+    public const int OnAttack = 15;
+    public const int OnCast = 16;
+    public const int OnDash = 17;
+    public const int OnBlinkAttack = 18;
+    public const int OnCounterAttack = 19;
 }
 
 public static class ViewEvent
 {
     public const int OnIdle = AgentViewEvent.OnAttackOrSkillOver;
-    public const int OnAttack = 15;
-    public const int OnDash = 17;
-    public const int OnBlinkAttack = 18;
-    public const int OnCounterAttack = 19;
+    public const int OnAttack = AgentViewEvent.OnAttack;
+    public const int OnDash = AgentViewEvent.OnDash;
+    public const int OnBlinkAttack = AgentViewEvent.OnBlinkAttack;
+    public const int OnCounterAttack = AgentViewEvent.OnCounterAttack;
     public const int OnObtainPassiveSkill = AgentViewEvent.OnSkillObtained;
     public const int OnLosePassiveSkill = AgentViewEvent.OnSkillDeleted;
 }
@@ -103,7 +114,7 @@
     Killed = AgentViewEvent.Die,
     Born = AgentViewEvent.OnReborn,
     Attacking = ViewEvent.OnAttack,
-    Casting = 16,
+    Casting = AgentViewEvent.OnCast,
 }
 
 public enum ActorEvents
